The style sales and stock report gives retail sales within the date range and net stock up to the end date, but nothing says what stock stood at the start. A reader cannot tell whether a low closing figure follows strong selling or a thin opening position. We want GetRepot to be able to report, on request, the net stock each style held before the begin date, for every listed depot and as one total across depots. Callers that do not ask must keep getting exactly the columns they get today.

The report has two time-bound measures: retail sales inside the range, and net stock counted up to the end date. The warehouse total follows the same rule, with its `mainsub.sure_date <= @enddate` condition. The begin date plays no part in any stock figure, so the opening position is missing altogether. That position is half of what anyone needs to judge whether a style moved well.

The data for it is already at hand. Stock sums multiply each record's `nums` by its `io_type` and add up every record to a cut-off, so opening stock is the same sum with an earlier cut-off. I don't need a new table or a new date from the caller, because the batch already has `@begdate` as a variable.

The cut-off has to be strict. I use `mainsub.sure_date < @begdate`, so a record stamped exactly at the begin moment counts as movement within the period and not as opening stock. With that boundary, opening stock plus the signed movements from the begin date through the end date equals closing stock. With `<=`, a record at midnight on the first day would sit in the opening figure while also belonging to the range.

Take a begin date of 2024-05-01, an end date of 2024-05-31 and a listed depot 7 with `d_type` 0. A style has a record on 20 April with `io_type` 1 and `nums` 10, and another on 10 May with `io_type` -1 and `nums` 3. Today `warehousesums` gives 7 for that style if depot 7 is its only warehouse, and the 10 it started from appears nowhere. With the opening figures asked for, the row also carries `openstock7` with 10 and `openstocksums` with 10, while `warehousesums` stays 7.

A second style whose first record is dated 5 May has nothing before the begin date. Its `openstock7` and `openstocksums` come back NULL rather than 0, because the subqueries find no row to read. I keep that, since the existing warehouse total is a correlated subquery of the same shape and also yields NULL when nothing matches. Turning only the new columns into zeros would make one row follow two conventions.

The figures should be opt-in. The business layer calls `GetRepot` with four arguments and turns the whole returned table into JSON, so columns added unconditionally would reach whatever consumes that JSON. An optional last parameter, `withopenstock`, defaulting to false, keeps that call compiling with the same result columns. The calling project does have to be rebuilt against the new signature, and it has to pass true before anyone sees the new figures.

I considered reading the switch from the JSON in `param.Data`, next to the dates. That would spare the caller a change, but requests sent today don't carry such a key, and how `GetString` treats a missing key would still have to be checked. If it throws, every current request breaks. A typed parameter has no such risk, and the caller can map a request field to it later.

For the query I build two extra pieces of text, one for a further common table expression and one for the columns that read it. Both are empty unless the flag is set, so a plain call gets only blank lines in their places and no additional work on the server. Always emitting the expression would be simpler, but it would leave unused SQL in every ordinary batch. The cost when the flag is on is one more subquery per depot plus one for the total, which is another reason not to impose it on everyone.

The new pieces go in as placeholders {11} and {12}, at the end of the argument list, so no existing number shifts. The comment that says which placeholders are not `tablename` has to name them too, or it becomes false. The per-depot columns take the depot id as a suffix, which lets a caller look them up from the same depot list it passes in. With an empty list, only the total is added. The caller's temp table keeps its definition, since the opening figures are computed in the final select and never stored.

A test should pin down the boundary first: one record just before the begin date, one exactly on it and one after, with only the first in the opening figure. It should also check that two depots each get their own column and that the total is their sum, that a style with no earlier records gives NULL, and that a four-argument call returns no column starting with `openstock`. An additional case with an outgoing record before the begin date would confirm that the sign from `io_type` is applied.

@@ -3,7 +3,8 @@
  * joined to #dpt, and its depot_id alias is the key GetRepot reads from each entry of its depot
  * list. GetRepot widens the result by columns for each depot, fills a caller-named temp table with
  * the filtered styles, stamps sell dates on it, and then reads it back. The read-back adds retail
- * sales in the date range, net stock up to the end date, and totals across depots.
+ * sales in the date range, net stock up to the end date, and totals across depots. On request it
+ * also adds the net stock from before the begin date, per depot and in total.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -15,7 +16,13 @@
 {
     public class DAStockSalesReport
     {
-        public DataTable GetRepot(DbReport db, CloudParamEntity param, DbArray depotlist, string tablename)
+        /// <summary>
+        /// Returns one row per filtered style with its sales and stock. When withopenstock is true,
+        /// each depot also gets an openstock column suffixed with its depot_id, and openstocksums
+        /// holds the total across depots. Both are NULL for a style with no earlier stock records.
+        /// </summary>
+        public DataTable GetRepot(DbReport db, CloudParamEntity param, DbArray depotlist, string tablename
+            , bool withopenstock = false)
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             // Dealer-company users get their depot set from AddDptUserDepot and everyone else from
@@ -78,7 +85,50 @@
 ", item.GetString("depot_id"), item.GetString("depot_id"),
 item.GetString("depot_id"), item.GetString("depot_id")));
             }
-            // Every placeholder except {3}, {8} and {9} is tablename. Up and out dates are the
+            // Opening stock is opt-in. sb4 holds one more CTE and sb5 the columns that read it; both
+            // stay empty otherwise. Records dated exactly at the begin date belong to the period,
+            // so the comparison is strict.
+            StringBuilder sb4 = new StringBuilder()
+                , sb5 = new StringBuilder()
+                ;
+            if (withopenstock)
+            {
+                sb4.AppendLine(@"
+   , openstocktmp
+AS (SELECT
+        dpt.id depot_id
+      , sku.style_id
+      , SUM(mainsub.io_type * mainsub.nums) nums
+    FROM #dpt dpt
+    INNER JOIN b_stock_records mainsub ON mainsub.depot_id = dpt.id
+    INNER JOIN b_clothing sku ON sku.id = mainsub.clothing_id
+    INNER JOIN #sty sty ON sty.id = sku.style_id
+    WHERE mainsub.sure_date < @begdate
+    GROUP BY dpt.id
+           , sku.style_id)");
+                foreach (var item in depotlist)
+                {
+                    sb5.AppendLine(string.Format(@"
+  , (
+        SELECT
+            nums
+        FROM openstocktmp
+        WHERE style_id = main.style_id
+              AND depot_id = '{0}'
+    ) openstock{0}
+", item.GetString("depot_id")));
+                }
+                sb5.AppendLine(@"
+  , (
+        SELECT
+            SUM(nums)
+        FROM openstocktmp
+        WHERE style_id = main.style_id
+        GROUP BY style_id
+    ) openstocksums
+");
+            }
+            // Every placeholder except {3}, {8}, {9}, {11} and {12} is tablename. Up and out dates are the
             // earliest and latest confirmed u_sell dates over all time, not the report range.
             // Stock sums multiply each record's nums by its io_type and take every record up to
             // the end date. Warehouse totals keep only depots whose d_type is 0 or 1.
@@ -190,6 +240,7 @@
     WHERE depot.d_type IN ( 0, 1 ) AND mainsub.sure_date <= @enddate
     GROUP BY depot.id
            , sku.style_id)
+{11}
 SELECT
     id
   , style_id
@@ -242,12 +293,14 @@
         WHERE style_id = main.style_id
         GROUP BY style_id
     ) warehousesums
+{12}
 FROM {10} main
 ;
 ", tablename, tablename, tablename
 , sb1.ToString()
 , tablename, tablename, tablename, tablename
-, sb3.ToString(), sb2.ToString(), tablename));
+, sb3.ToString(), sb2.ToString(), tablename
+, sb4.ToString(), sb5.ToString()));
             // The end date gets 23:59:59.997 so BETWEEN covers the whole last day. DATETIME stores
             // .997 as is, while .999 would round up to the next midnight.
             return sb.QueryTable(new
